The dairy option lists give the form its choices but offer no way back from a saved number to the words the user picked. Fertilisation approach, feed additive type, dose unit and protein measure all use numeric codes, so any page showing a saved assessment has to search the right list itself and decide what to do when nothing matches. We want the display text for a saved numeric code in each of these four lists to be available in one place, with empty text for a code the list does not contain. The lists, their codes and their order must stay as they are.

The class holds option lists as public static fields of SelectModel, each entry pairing a Code with a Content. That serves a drop-down well, because the form only has to walk the list. It does not serve the opposite direction, where a saved assessment carries a code and the page needs the words. Nothing beside these lists answers that question, so whoever displays the value has to write the search.

That need is real in the program. The dairy view already does it for the fertilisation approach: it takes an int, checks that it is above zero, compares each Code with the number written as text, and falls back to an empty string. The other three numerically coded lists have the same shape, so showing any of them properly would probably mean repeating that expression with a different list name. The knowledge that the codes are numbers kept as text belongs with the lists, not with each page.

I want one method per numeric list: FertilisationApproachText, AdditiveFeedAdditiveTypeText, AdditiveDoseUnitText and ProteinMeasureText. Each takes an int and returns a string. A single public lookup that accepts any list would be shorter, but the same small numbers recur everywhere. Code 1 is "mg / kg" among the dose units and "True protein" among the protein measures, so handing over the wrong list would return a believable wrong answer. Naming the list in the method makes that mistake harder, and the shared comparison can stay in a private helper, TextOf.

Replacing the lists with dictionaries keyed by number would also give a quick lookup, but it would change the type of public fields that the view loops over and filters today. With at most a handful of entries in these lists, a linear search costs nothing worth that break. I therefore leave the fields alone and read from them at the moment of the call, which also means the text always follows the list: rewording an option changes the drop-down and the saved view together.

Take additive type 4. At present the entry with Code "4" and Content "Monensin" is there, but a page holding the number 4 gets nothing from this class until it searches by hand. With the new method, TextOf turns 4 into "4", finds that entry and returns "Monensin". Dose unit 2 becomes "g / kg" in the same way, and dose unit 3 becomes "%", the bare sign exactly as the list has it.

Now take a fertilisation approach of 0, which is probably what an assessment holds before anyone has chosen. The two codes are "1" and "2", so the search for "0" finds no entry and the result is an empty string. A separate check for values above zero is not needed, since no numeric list has a zero or negative code. An unknown value such as 7 ends the same way. I considered throwing for it, but a display page should not fail on one odd value, and empty text is what the view already shows for the approach.

The lists whose code is the label need no counterpart. A herd section or a breed is stored by name, so the saved value is already what the user should read, and a method there would return its own argument. The header comment separates the two sorts of list already; I extend it to say that the numeric ones are each followed by a method for the way back, so that the next person to add such a list knows to provide one.

The parameter is an int because that is what the view holds for the approach. Whether the additive type, dose unit and protein measure are also kept as ints in the assessment model still has to be checked; if one is text, its page would have to parse it first. I use Find on the list, so no further import is needed, and the number is written out once before the search and not again for every entry.

Tests should pin every numeric list in both directions: for each entry, parsing its Code and calling the matching method returns its Content. Beyond that, 0, a negative number and a number past the end should each give an empty string from all four methods. One check that code 1 gives different text for the dose unit and the protein measure would catch a method wired to the wrong list, which is the likeliest slip with four such similar members. The view's own expression keeps working untouched and can move to the new method later.

@@ -1,7 +1,8 @@
 /*
  * Option lists for the dairy assessment form. The animal categories come from ManureSelect and the
  * weight unit from CFTCommon. The rest are fixed here, some with numeric codes and some whose code
- * is the display text itself.
+ * is the display text itself. Each list with numeric codes is followed by a method that turns a
+ * stored code back into its display text.
  */
 using Zaldetor.Web.UI.Commons.Client.CFT.Misc;
 using Zaldetor.Web.UI.Commons.Client.Forms.Projects.PIN.Model;
@@ -18,6 +19,15 @@
         new SelectModel { Code = "1", Content = "Grazing area only" },
         new SelectModel { Code = "2", Content = "Grazing and forage production area" }
     };
+
+    /// <summary>
+    /// Display text for a stored fertilisation approach code, or an empty string when the list has
+    /// no such code, e.g. 0.
+    /// </summary>
+    public static string FertilisationApproachText(int code)
+    {
+        return TextOf(FertilisationApproach, code);
+    }
 
     /// <summary>
     /// Each code equals its label, so a chosen herd section is stored as its name, e.g. "Milk
@@ -49,6 +59,15 @@
     };
 
     /// <summary>
+    /// Display name for a stored additive type code, or an empty string when the list has no such
+    /// code.
+    /// </summary>
+    public static string AdditiveFeedAdditiveTypeText(int code)
+    {
+        return TextOf(AdditiveFeedAdditiveType, code);
+    }
+
+    /// <summary>
     /// Dose unit codes "1" to "3" map to mg per kg, g per kg and percent.
     /// </summary>
     public static List<SelectModel> AdditiveDoseUnit = new()
@@ -57,6 +76,15 @@
         new SelectModel { Code = "2", Content = "g / kg" },
         new SelectModel { Code = "3", Content = "%" }
     };
+
+    /// <summary>
+    /// Display text for a stored dose unit code, ready to stand after the dose, or an empty string
+    /// when the list has no such code.
+    /// </summary>
+    public static string AdditiveDoseUnitText(int code)
+    {
+        return TextOf(AdditiveDoseUnit, code);
+    }
 
     /// <summary>
     /// Breeds are stored by name; "Other" is the catch-all choice.
@@ -77,4 +105,25 @@
         new SelectModel { Code = "1", Content = "True protein" },
         new SelectModel { Code = "2", Content = "Crude protein" }
     };
+
+    /// <summary>
+    /// Display text for a stored protein measure code, or an empty string when the list has no such
+    /// code.
+    /// </summary>
+    public static string ProteinMeasureText(int code)
+    {
+        return TextOf(ProteinMeasure, code);
+    }
+
+    /// <summary>
+    /// The lists keep their numeric codes as text, so the number is written out before it is
+    /// compared. A code that is not in the list gives an empty string.
+    /// </summary>
+    private static string TextOf(List<SelectModel> options, int code)
+    {
+        var key = code.ToString();
+        var option = options.Find(o => o.Code == key);
+
+        return option?.Content ?? string.Empty;
+    }
 }
